Creating the per-user SQLite database only works on the happy path. The context checks whether the database file exists and builds the schema only when it does not. A file that exists but has no tables is never repaired, so every later query on that user's data fails. This can happen when something opened a connection on the path first, or when an earlier creation died partway. Creation also fails outright when the folder for the file is missing. Constructing the context should always leave a usable database with its tables.

Today the constructor takes the shared static lock and resolves DataBaseFileName from DataProviderHelper.GetDatabasePath. It then asks the RelationalDatabaseCreator whether the database exists, and calls Database.EnsureCreated only when it does not. For the SQLite provider, Exists is a file-existence check on the path. So the file's existence is the only thing that decides whether a schema gets built.

That leaves two gaps. The first is a file with no tables. SQLite creates the file the moment a connection opens it in the default read-write-create mode. Anything that opens the path before the schema exists leaves an empty file behind, and so does a creation run that fails after the file is made. From then on Exists returns true, the guard skips EnsureCreated, and the context is built over a database with no tables. Every query on FileDetail or FolderDetail then probably fails with a missing-table error, and nothing ever fixes it. The second gap is a missing folder. If the directory in the resolved path does not exist, SQLite cannot create the file, and EnsureCreated probably throws SQLite's "unable to open database file" error. GetDatabasePath probably does not create the folder itself, though that still has to be checked. Creating a folder that already exists is harmless either way.

Two examples make this concrete. First, take a path like D:\Data\example.org\jane.db where that file is zero bytes. Today Exists is true, nothing is created, and the first read fails. After the change, Exists is still true, HasTables returns false, and CreateTables builds the schema before the constructor returns. Second, take the same path when D:\Data\example.org does not exist. Today EnsureCreated fails to open the file. After the change the folder is created first, Exists is false, and EnsureCreated builds both the file and the schema.

I am moving the provisioning into its own method, ProvisionDatabase, and calling it from inside the existing lock right after DataBaseFileName is set. That order matters, and the existing comment explains why: resolving Database services runs OnConfiguring, which reads the path. The folder step sits in a second method, EnsureDatabaseDirectory. It returns early when the path is null or empty, so a context that somehow got no path keeps the same behaviour it has now. Otherwise it creates the folder from Path.GetFullPath and Path.GetDirectoryName. This needs System.IO, which the file does not import yet.

The code suggests a shorter route: drop the Exists guard and call EnsureCreated every time, since EnsureCreated already creates tables when the database exists without them. I prefer to keep the creator reference and spell out the two branches. It makes the empty-file case explicit and commented next to the lock that protects it, and the branches read as the cases the task names rather than as a side effect of a framework call. The cost is the same either way: one sqlite_master lookup per context when the file already exists. For a per-request context on a local file that is cheap, and it is the price of noticing an empty database at all.

I am keeping the single static DatabaseLock. A lock per path would let different users provision at the same time, but that changes concurrency and is a separate change. Here the lock still does its job: two contexts for the same user cannot both see an empty file and both call CreateTables. Callers construct the context the same way as before, with a domain name and an email. The constructor signature does not change, and a database that already has its tables sees no difference except the extra sqlite_master lookup. The header comment describes the creation rule, so it has to be updated to mention the folder step and the empty-file repair. The lock comment inside the constructor now talks about creating or repairing, not only creating.

There is one edge case I am deliberately not covering. HasTables reports true as soon as any table exists. A database holding only FolderDetails but not FileDetails would still be left alone, and CreateTables would fail on the table that already exists anyway. Repairing a partial schema needs migrations, which this context does not use. An empty file or a missing folder, though, is now handled.

The exceptions that reach callers stay the same kinds as before. A path that cannot be written still fails, now possibly from Directory.CreateDirectory instead of from SQLite. A genuinely broken file still fails in HasTables or CreateTables, with the provider's own error.

Tests should pin down three things. A zero-byte file at the resolved path must end up with both tables after one construction. A path whose parent folder is missing must end up with the folder and a working database. And a second construction over a healthy database must neither throw nor recreate anything, with data written through the first context still readable through the second.

@@ -1,10 +1,12 @@
 /*
  * Declares migration-related enums and an EF Core context that opens one SQLite database file per
  * domain and user. Building the context first resolves the file path. Then, under a lock shared by
- * all instances, it creates the schema if the file does not exist yet. OnConfiguring later points
- * the SQLite provider at that same path.
+ * all instances, it makes sure the folder for that file exists, creates the database and schema if
+ * the file does not exist yet, and builds the tables if the file exists but holds none.
+ * OnConfiguring later points the SQLite provider at that same path.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -55,16 +57,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FileSystemDataProvider(string Domain, string UserEmail)
         {
-            // The static lock serializes the existence check and creation across every instance,
-            // so two contexts cannot both try to create a database at once.
+            // The static lock serializes provisioning across every instance,
+            // so two contexts cannot both try to create or repair a database at once.
             lock (DatabaseLock)
             {
                 // Set before Database is touched, because resolving its services runs
                 // OnConfiguring, which reads this path.
                 DataBaseFileName = DataProviderHelper.GetDatabasePath(Domain, UserEmail);
-                if (!(Database.GetService<IDatabaseCreator>() as RelationalDatabaseCreator).Exists())
-                    Database.EnsureCreated();
+                ProvisionDatabase();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ProvisionDatabase()
+        {
+            // SQLite cannot create the file when its folder is missing.
+            EnsureDatabaseDirectory();
+            RelationalDatabaseCreator creator = Database.GetService<IDatabaseCreator>() as RelationalDatabaseCreator;
+            if (!creator.Exists())
+            {
+                Database.EnsureCreated();
+                return;
+            }
+            // The file can exist without any tables, for example when a connection was opened
+            // on the path before the schema was built, or when an earlier creation failed.
+            // Build the tables then instead of leaving an unusable database behind.
+            if (!creator.HasTables())
+                creator.CreateTables();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +98,16 @@
             base.OnConfiguring(optionsBuilder);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EnsureDatabaseDirectory()
+        {
+            if (string.IsNullOrEmpty(DataBaseFileName))
+                return;
+            string directory = Path.GetDirectoryName(Path.GetFullPath(DataBaseFileName));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+        }
+
         DbSet<FileDetails> FileDetail { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FileDetail; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FileDetail = value; } }
         DbSet<FolderDetails> FolderDetail { [MethodImpl(MethodImplOptions.NoInlining)] get { return _FolderDetail; } [MethodImpl(MethodImplOptions.NoInlining)] set { _FolderDetail = value; } }
     }
